When a user saves a trip event clip, the only feedback is a short toast. On a screen with several clips, nothing on the clip itself says that it is downloading, that it was saved, or that the save failed, and once the toast is gone the result is lost. Each clip should offer its current save situation for display: untouched, in progress, saved or failed, with a short localized text for the two finished results. It must refresh by itself, and must not carry over when the clip's URL changes. Saving itself should work as it does today.

The class already knows most of what a screen would want to show, but keeps it to itself. A private boolean, _isDownloading, goes to true when SaveVideo starts and back to false in the finally block. It has no property and raises no notification, so its only use is to turn away a second request. The result of the download lives in the local imagePath and disappears with the method. By the summary at the top, what the user gets is a toast.

That is thin feedback for a list. EventVideosViewModel holds a List of these objects, so several clips can sit side by side, and the busy check is per instance, which means two clips can be downloading at once. A toast belongs to the screen rather than to a clip, so when one of them fails the user has to work out which. The clip's view model is the natural owner of that answer, because it starts the download and sees how it ends.

I want one piece of state and not a set of booleans. Separate flags for downloading, saved and failed allow combinations that mean nothing, such as saved and failed together, and every transition would have to touch all of them. A small enum, VideoSaveState, with NotSaved, Saving, Saved and Failed, rules that out. It also takes over the job of _isDownloading: the guard at the top of SaveVideo asks whether the state is Saving. Keeping the old field beside the enum would leave two sources of truth for the same fact.

The screen gets three readable properties. SaveState is the full value, IsDownloading is a plain boolean that suits a spinner, and SaveStatusText gives the LanguageResolver wording for a downloaded or a not downloaded video. While nothing has been tried, or while a download is running, the text is empty, since IsDownloading already covers the second case and I don't want to rely on a new translation. The setter is private, so only this class moves the state, and it raises all three names together because the other two derive from the first. It does nothing when the value is unchanged.

An alternative is to let the screen derive all this from FileDownloadMessage. That message is published only when imagePath is not null, so it can say that a clip was saved but never that a save started or failed. Extending it would reach into other subscribers for something that is local to one clip. The message therefore stays exactly as it is.

The Url setter needs care, because a saved mark is a statement about the clip at a particular address. If Url moves to another value after a save, the mark has to go. The setter therefore compares old and new, and resets the state to NotSaved when they differ. Assigning the same value again keeps the mark, and the Url notification is still raised on every assignment, as now. When the mapping code fills in a fresh object, the state is already NotSaved, so the reset raises nothing extra.

There is one exception to that reset: a download in progress. Were the setter to switch Saving to NotSaved, the guard would open and the clip would show as untouched while its download was still running. So the setter leaves a running save alone, and the finally block settles it. It compares the address that was downloaded with the current Url and records the outcome only if they match; otherwise it records NotSaved. If the Url moves away and comes back before the download ends, the outcome still applies, which is right.

The present code reads Url at the moment it calls DownloadFile, not when the command starts, and I keep it that way. I take the address once at the start, so that a save which never reaches the download still has something to compare, and take it again just before the call. The value passed to DownloadFile is then the same one it gets today, and it is also the one the outcome is judged against.

The outcome starts as Failed and becomes Saved only once DownloadFile returns a path. An exception, a null result or any route that never gets as far as the download therefore ends as Failed without code of its own. I set Saved before publishing the message. If a subscriber throws there, the file has still been downloaded, and the clip should say so even though the exception takes the error route.

Take a clip whose Url is "clip-a", for which DownloadFile returns "/videos/a.mp4". Under the present lines _isDownloading goes false, true, false, and a screen bound to the object hears nothing about the save. Under the new lines SaveState goes NotSaved, Saving, Saved, IsDownloading follows with false, true, false, and SaveStatusText ends as LanguageResolver.VideoDownloaded. If DownloadFile returns null instead, the final state is Failed and the text is LanguageResolver.VideoNotDownloaded. Changing Url to "clip-b" after either one brings back NotSaved and an empty text.

The state describes the latest attempt, not the history of the file. Saving a clip a second time stays possible, and if that second attempt fails the clip shows Failed although an earlier copy may still exist. I find that the honest reading, because what a failed DownloadFile does to an existing file is decided in the storage class and would have to be checked there.

Tests should hold DownloadFile open with a task they control and check that the state is Saving and that a second request starts no second download. They should then complete it with a path, with null and with an exception, and check the final state and the three notifications each time. Two more cases matter: a Url change after a save resets the state, and a Url change during a download keeps Saving until the end and then gives NotSaved. The screen's layout probably needs its own bindings before users see any of this.

@@ -3,7 +3,8 @@
  * screen. The play command navigates to the player with the clip's URL. The save command asks for
  * storage permission, downloads the URL to a file named after the trip, event, camera and time,
  * and publishes a FileDownloadMessage on success. Each save ends with a success, failure or error
- * toast. A busy flag ignores repeated save requests while a download is running.
+ * toast. The state of the latest save is exposed for binding, and repeated save requests are
+ * ignored while a download is running.
  */
 using TalsaTix.Fleet.Core.Interfaces;
 using TalsaTix.Fleet.Core.Platform.UserInteraction;
@@ -36,7 +37,16 @@
 
         private MvxAsyncCommand _saveVideoCommand;
 
-        private bool _isDownloading;
+        // Describes the latest save of the clip at the current Url.
+        public enum VideoSaveState
+        {
+            NotSaved,
+            Saving,
+            Saved,
+            Failed
+        }
+
+        private VideoSaveState _saveState;
 
         private readonly IUserInteraction _userInteractions;
         private readonly AbstractStorageUtil _storageUtil;
@@ -55,7 +65,44 @@
 
         public CoreEnums.CathexisVideoFormat Format { get => _format; set { _format = value; RaisePropertyChanged(() => Format); } }
 
-        public string Url { get => _url; set { _url = value; RaisePropertyChanged(() => Url); } }
+        public string Url
+        {
+            get => _url;
+            set
+            {
+                var isOtherUrl = _url != value;
+                _url = value;
+                // The result of a finished save does not apply to another URL. A running save keeps
+                // its state, which blocks a second download, and is settled when it ends.
+                if (isOtherUrl && !IsDownloading)
+                    SaveState = VideoSaveState.NotSaved;
+                RaisePropertyChanged(() => Url);
+            }
+        }
+
+        public VideoSaveState SaveState
+        {
+            get => _saveState;
+            private set
+            {
+                if (_saveState == value)
+                    return;
+
+                _saveState = value;
+                // The other two properties are derived from the state, so they change with it.
+                RaisePropertyChanged(() => SaveState);
+                RaisePropertyChanged(() => IsDownloading);
+                RaisePropertyChanged(() => SaveStatusText);
+            }
+        }
+
+        public bool IsDownloading => SaveState == VideoSaveState.Saving;
+
+        // Empty until a save has ended, and while one is running.
+        public string SaveStatusText =>
+            SaveState == VideoSaveState.Saved ? LanguageResolver.VideoDownloaded
+            : SaveState == VideoSaveState.Failed ? LanguageResolver.VideoNotDownloaded
+            : string.Empty;
 
         public int VideoIndex { get => _videoIndex; set { _videoIndex = value; RaisePropertyChanged(() => VideoIndex); } }
 
@@ -91,12 +138,15 @@
 
         async Task SaveVideo()
         {
-            // The flag is set before the first await, so a second tap during the permission prompt
+            // The state is set before the first await, so a second tap during the permission prompt
             // or the download returns at once.
-            if (_isDownloading)
+            if (IsDownloading)
                 return;
 
-            _isDownloading = true;
+            SaveState = VideoSaveState.Saving;
+            var videoUrl = Url;
+            // Counts as failed until the download has returned a path.
+            var outcome = VideoSaveState.Failed;
             // Placeholder 4, the localized prefix, comes first. For example, prefix P, TripId 12,
             // EventName "Brake", CameraType "Road" and EventTime "10-15" give "P: 12 - Brake -
             // Road - 10-15.mp4". A null CameraType leaves an empty segment.
@@ -118,9 +168,13 @@
                 {
                     // A null result counts as a failed download below. An empty string is passed
                     // as the folder argument.
-                    imagePath = await _storageUtil.DownloadFile(Url, "", videoFileName);
+                    // The Url is read again, as it may have changed since the command started.
+                    videoUrl = Url;
+                    imagePath = await _storageUtil.DownloadFile(videoUrl, "", videoFileName);
                     if (imagePath != null)
                     {
+                        // Set before publishing: the file is saved even if a subscriber throws.
+                        outcome = VideoSaveState.Saved;
                         // Subscribers such as the event-videos screen use this message to record
                         // the saved file's path.
                         Messenger.Publish(new FileDownloadMessage(this, imagePath));
@@ -137,9 +191,9 @@
             }
             finally
             {
-                // Clearing the flag in finally keeps saving possible after a failure or an
-                // exception.
-                _isDownloading = false;
+                // Leaving the Saving state in finally keeps saving possible after a failure or an
+                // exception. If the Url has changed meanwhile, the outcome does not apply to it.
+                SaveState = videoUrl == Url ? outcome : VideoSaveState.NotSaved;
             }
         }
 
